The Info window's analytics know how long the window was open and how many different slides were seen, but not where the time went. A minute spent on one slide looks the same as a minute spread over several, so we can't tell which slides people actually read.

For the current or most recent opening, we want to be able to ask how long was spent on a given slide, and on every slide viewed. Revisits should add up, the slide on screen should count up to now, and times should stop at close. The events already sent, and their values, must stay exactly as they are.

Today the class holds two pieces of state about an opening: the moment it started, in `_openedAt`, and the distinct slide names, in `_viewed`. `SlideViewed` adds a name to the set and forwards the event, and `WindowClosed` turns the distance from `_openedAt` into whole seconds and sends it with the count. Nothing records when a slide came up, so the time between two slide changes is lost as soon as the second one happens. No later calculation can recover it from a set of names and one start time.

Take an opening at second 0 with "about" shown at once, "products" at second 40, "about" again at second 45, and a close at second 59.9. The present lines report a count of 2 and 59 seconds, and that is all they can say. If "products" had held the screen for 40 seconds and "about" for the rest, the close event would carry the same two numbers. With per-slide timing the first case gives 54.9 seconds for "about", from 40 plus 14.9, and 5 seconds for "products". The close event still says 2 and 59.

This class is the right home for it. It already gets a call for every slide change and for the opening and closing, and it owns the injected clock. The window's view model calls `WindowOpened` and reports the initial slide through `SlideViewed`, so the first slide is timed without any caller having to change. Timing in the view model instead would mean a second clock and a second notion of when an opening starts, which could drift from the one used for the window's duration.

I considered sending the times along with the close event. `TrackInfoWindowClosed` takes the close method, the last slide, a count and seconds, and has no room for a breakdown. Squeezing it into an existing argument would corrupt data that whoever reads the analytics already relies on, and widening the service is a decision beyond this class. So the times become something a caller can ask for, next to `SlidesViewedCount`, which is already exposed the same way. If the service later gains an event for them, the numbers are ready.

The state I need is small: a dictionary of finished time per slide, the name of the slide on screen, and the moment it came up. One private step, `SwitchSlide`, adds the running stretch to the slide being left and then starts the next one. `SlideViewed` calls it with the new name and `WindowClosed` calls it with null, so both ways of leaving a slide share the same bookkeeping. Adding to the stored total, not replacing it, is what makes revisits accumulate. Reporting the slide that is already showing simply banks the stretch so far and carries on, which loses nothing.

For reading, `TimeOnSlide` returns the finished total and, if the slide is the one on screen, adds the stretch up to now. A slide never viewed gives zero, which is a truthful answer and spares callers a lookup failure. `TimeBySlide` builds a fresh dictionary from the names in `_viewed`, so it covers exactly the slides that the count covers, including one that has only just appeared. It is a snapshot, so holding on to it is safe when the next opening clears the state.

The clock can step backwards, and the present close calculation already clamps at zero for that reason. Each slide stretch needs the same protection, or a correction during one slide would subtract from time already earned. I move the clamp into a shared `Elapsed` helper and let `WindowClosed` use it too. For a positive difference it yields the same seconds, and for a negative one it yields zero, so the reported integer is unchanged, truncation included. Because each stretch is clamped on its own, the slide times need not add up to the window's duration when the clock has moved; I accept that.

Opening and closing need care. `WindowOpened` has to empty the totals and forget the slide on screen; otherwise a slide left from an opening that never reported its close would collect the hours in between. Time between `WindowOpened` and the first `SlideViewed` belongs to no slide. At close I read the clock once and use that value for both the window and the last slide, so the two agree. After that no slide is running, so asking later returns frozen figures, and a second `WindowClosed` adds nothing to them while still sending its event as it does now.

One effect is worth knowing: `SlideViewed` now reads the clock, which it does not do today. The command that builds this object passes only the analytics service, so nothing there is affected. A test that supplies `utcNow` as a fixed sequence of values, rather than a settable time, would see its values consumed earlier. I should check whether any such test exists. The class comment also has to mention the slide times, since its description of what each call does would otherwise be incomplete.

Tests should use a settable clock and pin the example above: 54.9 and 5 seconds, with the close event still carrying 2 and 59. Beyond that I want a read in the middle of a slide that grows as the clock advances, figures that stay put after close, a reopening that starts empty, zero for an unseen slide, and a backward clock step that leaves earlier time intact. One run with a null analytics service should show that the times are kept anyway, because the bookkeeping happens outside `Send`.

@@ -1,7 +1,9 @@
 /*
  * Records the Info window's analytics: it times each opening, keeps the distinct slide names
- * viewed, and forwards every event through Send. WindowOpened restarts the clock and clears the
- * set, SlideViewed adds to it, and WindowClosed reports both. Send drops events when there is no
+ * viewed and the time spent on each, and forwards every event through Send. WindowOpened restarts
+ * the clock and clears the slides, SlideViewed adds to them, and WindowClosed reports the duration
+ * and the count. The time per slide is not sent; callers read it from TimeOnSlide and TimeBySlide.
+ * Send drops events when there is no
  * analytics service and turns a throwing send into a logged Warning.
  */
 using System;
@@ -30,6 +32,15 @@
     /// A set, so revisiting counts once: about, products, about gives a count of 2.
     /// </summary>
     private readonly HashSet<string> _viewed = new();
+    /// <summary>
+    /// Finished time per slide. The stretch still running on the current slide is not in here.
+    /// </summary>
+    private readonly Dictionary<string, TimeSpan> _slideTimes = new();
+    /// <summary>
+    /// The slide on screen, or null before the first slide and after the window has closed.
+    /// </summary>
+    private string? _currentSlide;
+    private DateTime _slideSince;
 
     public InfoTelemetry(IAnalyticsService? analytics, Func<DateTime>? utcNow = null)
     {
@@ -40,10 +51,33 @@
 
     public int SlidesViewedCount => _viewed.Count;
 
+    /// <summary>
+    /// The time spent on one slide since the last opening, all visits added up. The slide on
+    /// screen counts up to now; a slide that was not viewed gives zero.
+    /// </summary>
+    public TimeSpan TimeOnSlide(string slideName)
+    {
+        _slideTimes.TryGetValue(slideName, out var total);
+        return slideName == _currentSlide ? total + Elapsed(_slideSince, _utcNow()) : total;
+    }
+
+    /// <summary>
+    /// A snapshot of TimeOnSlide for every slide viewed since the last opening.
+    /// </summary>
+    public IReadOnlyDictionary<string, TimeSpan> TimeBySlide()
+    {
+        var times = new Dictionary<string, TimeSpan>();
+        foreach (var slideName in _viewed)
+            times[slideName] = TimeOnSlide(slideName);
+        return times;
+    }
+
     public void WindowOpened(string entryPoint, string initialSlide, UpdateStatus updateStatus)
     {
         _openedAt = _utcNow();
         _viewed.Clear();
+        _slideTimes.Clear();
+        _currentSlide = null;
         // Each opening sends two events, the opening and a version view.
         Send(a => a.TrackInfoWindowOpened(entryPoint, initialSlide, updateStatus.ToAnalyticsValue()));
         Send(a => a.TrackVersionViewed());
@@ -52,13 +86,17 @@
     public void SlideViewed(string slideName, int slideIndex, string navigationMethod)
     {
         _viewed.Add(slideName);
+        SwitchSlide(slideName, _utcNow());
         Send(a => a.TrackInfoSlideViewed(slideName, slideIndex, navigationMethod));
     }
 
     public void WindowClosed(string closeMethod, string lastSlide)
     {
-        // Clamped at zero if the clock steps back; the cast truncates, so 59.9 seconds reports 59.
-        var seconds = (int)Math.Max(0, (_utcNow() - _openedAt).TotalSeconds);
+        // One reading ends both the window and its last slide.
+        var now = _utcNow();
+        SwitchSlide(null, now);
+        // The cast truncates, so 59.9 seconds reports 59.
+        var seconds = (int)Elapsed(_openedAt, now).TotalSeconds;
         Send(a => a.TrackInfoWindowClosed(closeMethod, lastSlide, _viewed.Count, seconds));
     }
 
@@ -74,6 +112,22 @@
 
     public void ProductClicked(string productName, int position, string destinationUrl) =>
         Send(a => a.TrackTrimbleProductClicked(productName, position, destinationUrl));
+
+    private void SwitchSlide(string? next, DateTime now)
+    {
+        if (_currentSlide != null)
+        {
+            _slideTimes.TryGetValue(_currentSlide, out var soFar);
+            _slideTimes[_currentSlide] = soFar + Elapsed(_slideSince, now);
+        }
+
+        _currentSlide = next;
+        _slideSince = now;
+    }
+
+    // Clamped at zero if the clock steps back.
+    private static TimeSpan Elapsed(DateTime since, DateTime now) =>
+        now > since ? now - since : TimeSpan.Zero;
 
     private void Send(Action<IAnalyticsService> send)
     {
